The on-screen placement code for objective icons states the same two pieces of screen geometry several times. The pixel position of the screen center is worked out in three separate methods, one of which never uses it, and the rule that keeps an icon away from the screen borders is written out twice. A later adjustment to either could easily reach one copy and miss another, leaving arrows and icons in disagreement. Please state each rule once and drop the unused calculation. Icon positions, arrow angles and label alignment must stay exactly as they are today.

Two small rules carry most of the edge placement here, and neither has a single home. The first is where the screen center lies: GetCenterRotation, GetPointAlignment and FindClosedPointInCorner each declare a screenCenter and fill it from Screen.width / 2 and Screen.height / 2. The second is the margin rule, which holds a pixel position between screenOffset and the screen size minus screenOffset on each axis. It appears once where viewport values are scaled to pixels and again at the end of FindClosedPointInCorner.

The copies agree today, so nothing is misplaced on screen. The trouble is that they have to agree. FindClosedPointInCorner takes an angle and turns it back into a border point measured from the center, while GetCenterRotation produces an angle measured towards the center. If someone moves the center in one of them, say to allow for a safe area, the two no longer undo each other and pinned icons drift away from the direction they should show. The margin rule has the same weakness: two ways of reaching the edge would stop at different distances from it.

GetPointAlignment is the odd one out. It computes the center and never reads it, because its corner angle comes from the ratio of Screen.width to Screen.height and the comparison is made against the rotation passed in. That local only suggests a dependency that does not exist, so I drop it rather than point it at a shared source.

For the other two methods I want one private static GetScreenCenter, and for the margins one private static ClampToMargins that takes a pixel point and the offset and returns the adjusted point. Static fits because both depend only on Screen and their arguments. I keep the local named screenCenter in both methods, so the arithmetic that reads it does not have to move. I considered storing the center in a field, but the window can be resized while the HUD is alive, and a stored value would need refreshing; reading Screen on each call keeps what happens now.

The detail I must not tidy away is the integer division. Screen.width and Screen.height are ints, so on a 1367x768 window the center is (683, 384), not (683.5, 384). For a point at (683, 0), GetCenterRotation takes the arctangent of 384 over 0 and gives 90 degrees. With a fractional center the same point would give roughly 89.9. That is a tiny shift, but this is meant to be a pure cleanup, so the shared method divides the same ints and a comment says that the rounding down happens.

The margin rule carries over just as directly. On a 1920x1080 screen with an offset of (50, 40), a target clamped to viewport (1.0, 0.5) scales to (1920, 540), and the present lines turn that into (1870, 540). The new code builds the same (1920, 540), passes it through ClampToMargins and gets (1870, 540). Returning a Vector2 is enough there, because the depth is written to screenPoint.z from pos.z straight afterwards. An offset larger than half the screen still reaches Mathf.Clamp with the same lower and upper bounds in the same order, so even that awkward case comes out as before.

I leave the clamp to the 0 to 1 viewport range where it is. It decides whether a target counts as off screen, whereas touching only the margin deliberately does not, and folding both into one method would blur that distinction. The protected methods GetCenterRotation and GetPointAlignment keep their signatures, so any subclass that calls them is unaffected. ObjectiveIcon goes through Instance to register and remove itself, which this does not touch.

A test should pin the numbers rather than the structure: a point level with the center on the left border gives 0 degrees, an odd width still rounds the center down, and a border point comes back exactly one offset inside. These depend on Screen, so they probably belong in a play mode test at a known resolution.

@@ -199,8 +199,8 @@
             // Viewport values in 0 to 1 are scaled to pixels and kept at least screenOffset away
             // from each border. Hitting only this margin does not count as clamped in the return
             // value.
-            screenPoint.x = Mathf.Clamp(screenPos.x * Screen.width, screenOffset.x, Screen.width - screenOffset.x);
-            screenPoint.y = Mathf.Clamp(screenPos.y * Screen.height, screenOffset.y, Screen.height - screenOffset.y);
+            Vector2 pixelPoint = new Vector2(screenPos.x * Screen.width, screenPos.y * Screen.height);
+            screenPoint = ClampToMargins(pixelPoint, screenOffset);
 
             screenPoint.z = pos.z;
 
@@ -208,13 +208,30 @@
         }
 
         /// <summary>
+        /// Gets the screen center in pixels
+        /// </summary>
+        private static Vector2 GetScreenCenter()
+        {
+            // Integer division: an odd width or height rounds the center down to a whole pixel.
+            return new Vector2(Screen.width / 2, Screen.height / 2);
+        }
+
+        /// <summary>
+        /// Keeps a pixel position at least screenOffset away from each screen border
+        /// </summary>
+        private static Vector2 ClampToMargins(Vector2 point, Vector2 screenOffset)
+        {
+            point.x = Mathf.Clamp(point.x, screenOffset.x, Screen.width - screenOffset.x);
+            point.y = Mathf.Clamp(point.y, screenOffset.y, Screen.height - screenOffset.y);
+            return point;
+        }
+
+        /// <summary>
         /// Get the rotation of ScreenPos to the center.
         /// </summary>
         protected float GetCenterRotation(Vector2 ScreenPos)
         {
-            Vector2 screenCenter;
-            screenCenter.x = Screen.width / 2;
-            screenCenter.y = Screen.height / 2;
+            Vector2 screenCenter = GetScreenCenter();
             // Angle in degrees of the vector from the point to the screen center. A point left of
             // center gives 0, a point below center gives 90, a point above gives -90, and a point
             // right of center gives ±180.
@@ -246,10 +263,6 @@
         /// </summary>
         protected Alignment GetPointAlignment(float rotation)
         {
-            Vector2 screenCenter;
-            screenCenter.x = Screen.width / 2;
-            screenCenter.y = Screen.height / 2;
-
             // The corner angle separates edges. On a 1920x1080 screen, atan2 gives about 60.6, so
             // angle is about 150.6 and 180 - angle is about 29.4.
             float angle = Mathf.Atan2(Screen.width, Screen.height) * Mathf.Rad2Deg + 90;
@@ -274,9 +287,7 @@
         /// </summary>
         private Vector2 FindClosedPointInCorner(float rotation, Vector2 screenOffset)
         {
-            Vector2 screenCenter;
-            screenCenter.x = Screen.width / 2;
-            screenCenter.y = Screen.height / 2;
+            Vector2 screenCenter = GetScreenCenter();
 
             Alignment alignment = GetPointAlignment(rotation);
             Vector2 closedPoint = Vector2.zero;
@@ -311,9 +322,7 @@
 
             // The edge point is pulled inward by the icon's margins, so the icon is not cut off at
             // the border.
-            closedPoint.x = Mathf.Clamp(closedPoint.x, screenOffset.x, Screen.width - screenOffset.x);
-            closedPoint.y = Mathf.Clamp(closedPoint.y, screenOffset.y, Screen.height - screenOffset.y);
-            return closedPoint;
+            return ClampToMargins(closedPoint, screenOffset);
         }
 
         /// <summary>
